The calculation report for the basic concrete breakout strength formats its quantities as the wrong kind. The effective embedment h_ef is shown as a force, and the resulting strength is shown as a length, in the range check and in both Eq. D-6 and Eq. D-7. The embedment limits, the coefficient 16 and the powers are also typed separately into the calculations and the report texts, so they can drift apart.

Report embedment as a length and strength as a force, and make the report follow the numbers actually used. Computed results, the range check, the existing methods and the remaining wording must stay the same.

The report is how an engineer checks this equation by hand, so I start with what it prints. In the range check and in all four calculation texts, h_ef goes through ToSmartString with DataType.Force. In the four calculation texts, Result goes through the same call with DataType.LengthBig. The calculation itself says the opposite: h_ef is divided by GlobalUnitSystem.Length.In, and the product is multiplied by GlobalUnitSystem.Force.lb. Embedment is a length and the strength is a force, so the two kinds are simply swapped.

The swap contradicts the text around it. The report template divides the h_ef value by one inch and puts pounds after the product. A value formatted as a force inside that division makes the line dimensionally meaningless, and the final bold strength is offered as a length. The number returned to the caller is right, but the explanation beside it is not.

The second weakness makes this kind of slip easy. The limits 11 and 25 stand in the Condition expression and again, twice each, in its report text, and the comment there warns that both must be changed together. The coefficient 16 and the 5/3 power stand in both CalcTrue overloads and again in both Eq. D-7 texts. The 3/2 power is repeated in the same way for Eq. D-6, where the text writes it as 1.5.

The smallest fix would be to swap the DataType arguments in five places and stop. That would correct today's output but keep four nearly identical templates with their own index numbering, where the same mistake has already been copied from one to the next. I prefer to put each number in one place and have a single writer serve both equations, so the kind of each quantity in the calculation report is decided once.

The two equations allow this because they have the same shape: a coefficient, lambda_a, the square root of f_c over one psi, h_ef over one inch raised to a power, then one pound. Only the coefficient, the power and the equation label differ. In Eq. D-7 the coefficient is a fixed 16 shown in both the symbolic and the numeric half; in Eq. D-6 it is k_c, shown first by its display name and then by its value. The writer therefore takes the coefficient as two strings, and CalcTrue passes the same string for both.

The factored and unfactored report forms also differ only in the wrapper around the same expression. I build the symbolic half and the numeric half once and let MustApplyTimesFactor decide whether the factor and brackets go around them. One argument array then serves both forms, and the unfactored text merely leaves the factor argument unused. That is nothing new, since the present calculation arrays already carry entries such as the symbol style that their texts never reference.

For the arithmetic I use one private helper with the factor first, then the coefficient, lambda_a, the root, the power and the pound, in the order the factored overloads use now. The unfactored overloads can call the factored ones with a factor of 1. Multiplying a double by 1 changes nothing, so this does not disturb the last digits. Today the unfactored overloads already give the report a factor of 1, so the form chosen there is the same, and each call still writes one report line.

Take lambda_a = 1, f_c = 4000 psi and h_ef = 12 in in CalcTrue. Now the result is 16 times about 63.25 times about 62.9, roughly 63,650 lb, while the report formats the 12 in as a force and the 63,650 lb as a length. Afterwards the returned value is the same; the embedment goes out as DataType.LengthBig and the strength as DataType.Force. The exact unit label is the formatter's business, so I do not promise a particular string.

For Eq. D-6, k_c = 24, lambda_a = 1, f_c = 4000 psi and h_ef = 6 in give about 22,310 lb both before and after. The report still shows k_c as a symbol and then as a value, still prints 1.5 as the power and still carries the label Eq. D-6. Only the formatting of the 6 in and of the final strength differs.

The range check needs care because it decides which equation is used. The expression keeps both comparisons inclusive and keeps MathEx.ZERO widening each end, so a cast-in headed anchor at exactly 11 in or 25 in still passes and one at 10 in still fails. Only the source of the two numbers moves. The report text receives those same numbers as arguments, so the warning comment about keeping the text in step is no longer true and has to be replaced.

Printing numbers instead of typed text brings in culture. Whole values such as 11, 25 and 16 look the same nearly everywhere, but a later limit with a fraction could appear with a decimal comma. I format them with the invariant culture, which yields 11, 25 and 16 exactly as the text has them today and needs one more namespace from the standard library. The power cannot be handled that way, because 5/3 as a double would print as a long decimal. I keep its report text right beside its value; that pair still has to be maintained by hand, but in adjacent lines rather than in separate methods.

I choose LengthBig because it is the only length kind used in these lines, and the swap suggests it was meant for h_ef. DataType probably offers other length kinds, and one of them may suit an embedment in inches better; that is worth checking against how embedment is reported elsewhere, but it is a matter of display unit rather than correctness.

Odd inputs should behave as they do now. A negative f_c still gives NaN from the square root, a negative h_ef still gives NaN from the fractional power, a zero factor gives zero for ordinary inputs, and a negative factor flips the sign. I add no checks, since callers may depend on that. The note about units and NaN belongs with the shared arithmetic, so it moves there, while the worked example stays with CalcTrue.

Tests should pin the numeric results of all four overloads for the two examples, and assert that the unfactored result equals the factored one with a factor of 1. Condition deserves cases at 10, 11, 25 and 26 in, plus one each for an anchor that is not cast in and one that is not headed. With logging active, a test should confirm that h_ef is reported with a length unit and the strength with a force unit, in both the factored and unfactored forms, and that the limits read 11 and 25.

@@ -1,6 +1,7 @@
 #region Using Directives
 //──────────────────────────────────────────────────────────────────────────────────────────────────
 using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +16,21 @@
     /// </summary>
     public class EqAnchorTensionBasicConcreteBreakout : EqEquation
     {
+        #region Private Constants
+        // The range of effective embedment, in inches, for which Eq. D-7 applies.
+        private const double MinEmbedmentD7 = 11d;
+        private const double MaxEmbedmentD7 = 25d;
+
+        // The coefficient of Eq. D-7. Eq. D-6 takes k_c from the caller instead.
+        private const double CoefficientD7 = 16d;
+
+        // The power of h_ef in each equation, with the text that stands for it in the report. A
+        // value and its text must be changed together.
+        private const double PowerD7 = 5d / 3d;
+        private const string PowerTextD7 = "(5/3)";
+        private const double PowerD6 = 3d / 2d;
+        private const string PowerTextD6 = "1.5";
+        #endregion
         #region Private Methods
         /// <summary>
         /// Writes the condition to log.
@@ -26,57 +42,65 @@
         private static void WriteConditionToLog(bool IsCastInPlaceAnchor,bool IsHeadedBolt,double h_ef, bool Result)
         {
             // The report line restates the four parts of the test with their symbols, then with
-            // the actual values, then the outcome. Because the 11 in and 25 in bounds are typed
-            // into the text, changing the limits in Condition also needs this text changed to
-            // match.
-            EqEquation.AddEquationToLog("({6}) and ({7}) and ({8}>=11 {2}[in]{2}) and ({8}<=25 {2}[in]{2}){3} ® {3}({9}) and ({10}) and ({11}>=11 {2}[in]{2}) and ({11}<=25 {2}[in]{2}){3} ® {3}{5}{12}{5}",
-                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(40), EquationNomenclatureACI318.DisplayName(43), EquationNomenclatureACI318.DisplayName(36), IsCastInPlaceAnchor.ToString(), IsHeadedBolt.ToString(), h_ef.ToSmartString(DataType.Force, "{2}[", "]{2}"), Convert.ToString(Result) }
+            // the actual values, then the outcome. The bounds come from the same constants that
+            // Condition tests, so the text always shows the limits that are applied.
+            EqEquation.AddEquationToLog("({6}) and ({7}) and ({8}>={13} {2}[in]{2}) and ({8}<={14} {2}[in]{2}){3} ® {3}({9}) and ({10}) and ({11}>={13} {2}[in]{2}) and ({11}<={14} {2}[in]{2}){3} ® {3}{5}{12}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(40), EquationNomenclatureACI318.DisplayName(43), EquationNomenclatureACI318.DisplayName(36), IsCastInPlaceAnchor.ToString(), IsHeadedBolt.ToString(), h_ef.ToSmartString(DataType.LengthBig, "{2}[", "]{2}"), Convert.ToString(Result),
+                    MinEmbedmentD7.ToString(CultureInfo.InvariantCulture), MaxEmbedmentD7.ToString(CultureInfo.InvariantCulture) }
                 , "", EQuationPriority.High);
         }
 
         /// <summary>
-        /// Writes the calculate true to log.
-        /// </summary>
-        /// <param name="TimesFactor">The times factor.</param>
-        /// <param name="lambda_a">The lambda a.</param>
-        /// <param name="f_c">The f c.</param>
-        /// <param name="h_ef">The h ef.</param>
+        /// Writes the calculation of Eq. D-6 or Eq. D-7 to log.
+        /// </summary>
+        /// <param name="EquationNumber">The equation number shown in the report.</param>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="CoefficientSymbol">The coefficient as shown among the symbols.</param>
+        /// <param name="CoefficientValue">The coefficient as shown among the values.</param>
+        /// <param name="lambda_a">The lambda a.</param>
+        /// <param name="f_c">The f c.</param>
+        /// <param name="h_ef">The h ef.</param>
+        /// <param name="PowerText">The power of h_ef as shown in the report.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteCalcTrueToLog(double TimesFactor,double lambda_a,double f_c,double h_ef, double Result)
-        {
+        private static void WriteCalcToLog(string EquationNumber, double TimesFactor, string CoefficientSymbol, string CoefficientValue, double lambda_a, double f_c, double h_ef, string PowerText, double Result)
+        {
+            // Both equations have the same shape, so the symbols and the values are each written
+            // once. h_ef is reported as a length and the result as a force.
+            string Symbols = "{8}*{9}*({10}/(1 {2}[psi]{2})){1}1/2{1}*({11}/(1 {2}[in]{2})){1}{16}{1} {2}[lb]{2}";
+            string Values = "{12}*{13}*({14}/(1 {2}[psi]{2})){1}1/2{1}*({15}/(1 {2}[in]{2})){1}{16}{1} {2}[lb]{2}";
             // The same pattern as the other equations: the factor appears in the report only when
-            // MustApplyTimesFactor treats it as significant. Either branch is labelled Eq. D-7.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * (16*{8}*({9}/(1 {2}[psi]{2})){1}1/2{1}*({10}/(1 {2}[in]{2})){1}(5/3){1} {2}[lb]{2}) = {7} * (16*{11}*({12}/(1 {2}[psi]{2})){1}1/2{1}*({13}/(1 {2}[in]{2})){1}(5/3){1} {2}[lb]{2}) = {5}{14}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(54), TimesFactor.ToSmartString(DataType.NumberShort), EquationNomenclatureACI318.DisplayName(51), EquationNomenclatureACI318.DisplayName(28), EquationNomenclatureACI318.DisplayName(36), lambda_a.ToSmartString(DataType.NumberShort), f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthBig, "{2}[", "]{2}") }
-                    , "Eq. D-7", EQuationPriority.High);
-            else
-                EqEquation.AddEquationToLog("{6} = 16*{7}*({8}/(1 {2}[psi]{2})){1}1/2{1}*({9}/(1 {2}[in]{2})){1}(5/3){1} {2}[lb]{2} = 16*{10}*({11}/(1 {2}[psi]{2})){1}1/2{1}*({12}/(1 {2}[in]{2})){1}(5/3){1} {2}[lb]{2} = {5}{13}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(54), EquationNomenclatureACI318.DisplayName(51), EquationNomenclatureACI318.DisplayName(28), EquationNomenclatureACI318.DisplayName(36), lambda_a.ToSmartString(DataType.NumberShort), f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthBig, "{2}[", "]{2}") }
-                    , "Eq. D-7", EQuationPriority.High);
-        }
-
-        /// <summary>
-        /// Writes the calculate false to log.
-        /// </summary>
-        /// <param name="TimesFactor">The times factor.</param>
-        /// <param name="k_c">The k c.</param>
-        /// <param name="lambda_a">The lambda a.</param>
-        /// <param name="f_c">The f c.</param>
-        /// <param name="h_ef">The h ef.</param>
-        /// <param name="Result">The result.</param>
-        private static void WriteCalcFalseToLog(double TimesFactor, double k_c, double lambda_a, double f_c, double h_ef, double Result)
-        {
-            // The report shows k_c as a symbol and then as a value. Unlike the 16 in Eq. D-7, the
-            // coefficient here is an input rather than a constant written into the text.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*({10}/(1 {2}[psi]{2})){1}1/2{1}*({11}/(1 {2}[in]{2})){1}1.5{1} {2}[lb]{2}) = {7} * ({12}*{13}*({14}/(1 {2}[psi]{2})){1}1/2{1}*({15}/(1 {2}[in]{2})){1}1.5{1} {2}[lb]{2}) = {5}{16}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(54), TimesFactor.ToSmartString(DataType.NumberShort), EquationNomenclatureACI318.DisplayName(46), EquationNomenclatureACI318.DisplayName(51), EquationNomenclatureACI318.DisplayName(28), EquationNomenclatureACI318.DisplayName(36), k_c.ToSmartString(DataType.NumberShort), lambda_a.ToSmartString(DataType.NumberShort), f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthBig, "{2}[", "]{2}") }
-                    , "Eq. D-6", EQuationPriority.High);
-            else
-                EqEquation.AddEquationToLog("{6} = {7}*{8}*({9}/(1 {2}[psi]{2})){1}1/2{1}*({10}/(1 {2}[in]{2})){1}1.5{1} {2}[lb]{2} = {11}*{12}*({13}/(1 {2}[psi]{2})){1}1/2{1}*({14}/(1 {2}[in]{2})){1}1.5{1} {2}[lb]{2} = {5}{15}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(54), EquationNomenclatureACI318.DisplayName(46), EquationNomenclatureACI318.DisplayName(51), EquationNomenclatureACI318.DisplayName(28), EquationNomenclatureACI318.DisplayName(36), k_c.ToSmartString(DataType.NumberShort), lambda_a.ToSmartString(DataType.NumberShort), f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthBig, "{2}[", "]{2}") }
-                    , "Eq. D-6", EQuationPriority.High);
+            // MustApplyTimesFactor treats it as significant.
+            string Text = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + Symbols + ") = {7} * (" + Values + ") = {5}{17}{5}"
+                : "{6} = " + Symbols + " = " + Values + " = {5}{17}{5}";
+            EqEquation.AddEquationToLog(Text,
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureACI318.DisplayName(54), TimesFactor.ToSmartString(DataType.NumberShort),
+                    CoefficientSymbol, EquationNomenclatureACI318.DisplayName(51), EquationNomenclatureACI318.DisplayName(28), EquationNomenclatureACI318.DisplayName(36),
+                    CoefficientValue, lambda_a.ToSmartString(DataType.NumberShort), f_c.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.LengthBig, "{2}[", "]{2}"),
+                    PowerText, Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }
+                , EquationNumber, EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Calculates the strength by the formula that Eq. D-6 and Eq. D-7 share.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="Coefficient">The coefficient of the equation.</param>
+        /// <param name="lambda_a">The lambda a.</param>
+        /// <param name="f_c">The f c.</param>
+        /// <param name="h_ef">The h ef.</param>
+        /// <param name="Power">The power of h_ef in the equation.</param>
+        /// <returns>
+        /// Returns the result of the calculation.
+        /// </returns>
+        private static double CalcBasicStrength(double TimesFactor, double Coefficient, double lambda_a, double f_c, double h_ef, double Power)
+        {
+            // f_c is divided by one psi and h_ef by one inch, which turns both into plain numbers
+            // before the fractional powers. The result is then multiplied by one pound to return
+            // to the internal force unit. This lets the empirical formula work whatever internal
+            // unit system is active. A negative f_c gives NaN from the square root, and a negative
+            // h_ef gives NaN from the fractional power.
+            return TimesFactor * Coefficient * lambda_a * Math.Sqrt(f_c / (1d * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * Math.Pow(h_ef / (1d * GlobalUnitSystem.Length.In), Power) * GlobalUnitSystem.Force.lb;
         }
         #endregion
         #region Public Methods
@@ -97,7 +121,7 @@
             // in or 25 in, after unit conversion rounding, inside the range. The boundaries are
             // built from GlobalUnitSystem.Length.In, so h_ef must be in the same internal length
             // unit. All four tests must hold; if any fails, callers are expected to use CalcFalse.
-            bool Result=IsCastInPlaceAnchor & IsHeadedBolt && h_ef >= 11d * GlobalUnitSystem.Length.In - MathEx.ZERO && h_ef <= 25d * GlobalUnitSystem.Length.In + MathEx.ZERO;
+            bool Result=IsCastInPlaceAnchor & IsHeadedBolt && h_ef >= MinEmbedmentD7 * GlobalUnitSystem.Length.In - MathEx.ZERO && h_ef <= MaxEmbedmentD7 * GlobalUnitSystem.Length.In + MathEx.ZERO;
             // The condition is logged with its outcome whether it passes or fails, so the report
             // explains which branch was taken.
             if (IsLogginActive()) WriteConditionToLog(IsCastInPlaceAnchor, IsHeadedBolt, h_ef, Result);
@@ -115,16 +139,10 @@
         /// </returns>
         public static double CalcTrue(double lambda_a, double f_c,double h_ef)
         {
-            // f_c is divided by one psi and h_ef by one inch, which turns both into plain numbers
-            // before the fractional powers. The result is then multiplied by one pound to return
-            // to the internal force unit. This lets the empirical formula work whatever internal
-            // unit system is active. For example, lambda_a = 1, f_c = 4000 psi and h_ef = 12 in
-            // give 16 * 63.25 * 12^(5/3) ≈ 16 * 63.25 * 62.9 ≈ 63,650 lb. A negative f_c gives NaN
-            // from the square root, and a negative h_ef gives NaN from the fractional power.
-            double Result = 16 * lambda_a * Math.Sqrt(f_c /(1d * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * Math.Pow(h_ef /(1d * GlobalUnitSystem.Length.In), 5d / 3d) * GlobalUnitSystem.Force.lb;
+            // For example, lambda_a = 1, f_c = 4000 psi and h_ef = 12 in give
+            // 16 * 63.25 * 12^(5/3) ≈ 16 * 63.25 * 62.9 ≈ 63,650 lb.
             // A factor of 1 is passed so the report uses the form without a multiplier.
-            if (IsLogginActive()) WriteCalcTrueToLog(1, lambda_a, f_c, h_ef, Result);
-            return Result;
+            return CalcTrue(1d, lambda_a, f_c, h_ef);
         }
 
         /// <summary>
@@ -139,11 +157,15 @@
         /// </returns>
         public static double CalcTrue(double TimesFactor,double lambda_a, double f_c, double h_ef)
         {
-            // This is the same normalisation as the unfactored overload, with TimesFactor applied
-            // to the whole product. Because the expression is a product, applying the factor first
-            // or last gives the same value.
-            double Result = TimesFactor * 16 * lambda_a * Math.Sqrt(f_c / (1d * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * Math.Pow(h_ef /(1d * GlobalUnitSystem.Length.In), 5d / 3d) * GlobalUnitSystem.Force.lb;
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, lambda_a, f_c, h_ef, Result);
+            // TimesFactor applies to the whole product.
+            double Result = CalcBasicStrength(TimesFactor, CoefficientD7, lambda_a, f_c, h_ef, PowerD7);
+            if (IsLogginActive())
+            {
+                // The coefficient is a fixed number, so it reads the same among the symbols and
+                // among the values.
+                string CoefficientText = CoefficientD7.ToString(CultureInfo.InvariantCulture);
+                WriteCalcToLog("Eq. D-7", TimesFactor, CoefficientText, CoefficientText, lambda_a, f_c, h_ef, PowerTextD7, Result);
+            }
             return Result;
         }
 
@@ -163,10 +185,8 @@
             // caller. For example, k_c = 24, lambda_a = 1, f_c = 4000 psi and h_ef = 6 in give 24
             // * 63.25 * 6^1.5 ≈ 24 * 63.25 * 14.70 ≈ 22,310 lb. The same unit handling as CalcTrue
             // applies: psi and inches in, pounds out, converted through GlobalUnitSystem.
-            double Result = k_c * lambda_a * Math.Sqrt(f_c / (1d * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * Math.Pow(h_ef /(1d * GlobalUnitSystem.Length.In), 3d / 2d) * GlobalUnitSystem.Force.lb;
             // A factor of 1 is passed so the report uses the form without a multiplier.
-            if (IsLogginActive()) WriteCalcFalseToLog(1, k_c, lambda_a, f_c, h_ef, Result);
-            return Result;
+            return CalcFalse(1d, k_c, lambda_a, f_c, h_ef);
         }
 
         /// <summary>
@@ -184,8 +204,9 @@
         {
             // This overload is the same as the unfactored one, scaled by TimesFactor. A factor of
             // zero gives zero, and a negative factor flips the sign without any check.
-            double Result = TimesFactor * k_c * lambda_a * Math.Sqrt(f_c / (1d * GlobalUnitSystem.Force.lb / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) * Math.Pow(h_ef / (1d * GlobalUnitSystem.Length.In), 3d / 2d) * GlobalUnitSystem.Force.lb;
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, k_c, lambda_a, f_c, h_ef, Result);
+            double Result = CalcBasicStrength(TimesFactor, k_c, lambda_a, f_c, h_ef, PowerD6);
+            // The report shows k_c as a symbol and then as a value, because it is an input here.
+            if (IsLogginActive()) WriteCalcToLog("Eq. D-6", TimesFactor, EquationNomenclatureACI318.DisplayName(46), k_c.ToSmartString(DataType.NumberShort), lambda_a, f_c, h_ef, PowerTextD6, Result);
             return Result;
         }
         #endregion
